Scenes have no way to close their popups except by naming each popup's type and uid, so a device back key or a generic back button cannot simply dismiss whatever is on top. Scenes need a back action that closes the topmost open popup and, when none is open, lets the scene itself decide (for example, travel to the lobby). They also need a way to close every open popup and to ask which popup is on top. The back action must respect BlockInput, just as the scene's buttons do, so a back press during a transition does nothing.

Today the scene keeps a list of `OpenPopupEntry` records, one per popup opened through `ShowPopup`, appended in the order they are shown. `ShowPopup` also stacks the popups visually: each new one gets `defaultZ + 10 * popups.Count`, so the last entry in the list is the one drawn on top. The only way to close popups from the outside is `HidePopups(type, uid)`, which closes every entry that matches both the type and the uid exactly. `RemovePopup` is the path a popup uses on its own `Close` to drop itself from the list.

What is missing is a way to act on the stack as a stack. A back key or a shared back button does not know which popup type and uid are showing. It only wants to dismiss whatever the user is looking at. With the current API it would have to guess the type and uid, or reach into the list, which is private. The list already holds everything needed, though: the last entry is the topmost popup.

I give the scene a small stack API in the Popups region. `TopPopup` returns the popup shown last that is still open. `OpenPopupCount` says how many are open. `CloseTopPopup` closes the last one and returns false when there is nothing to close. `CloseAllPopups` closes all of them, topmost first. On top of that I add a `HandleBack` entry point in its own region. It closes the top popup if there is one. Otherwise it defers to a protected virtual `OnBack`, which returns false by default, so a subclass such as the game scene can choose to travel back to the lobby.

The list can hold entries whose popup is already gone. `RemovePopup` runs only when a popup goes through its own close path. A popup destroyed some other way leaves its entry behind with a null `Popup`. For `HidePopups` that is harmless, because it already checks `if (entry.Popup)`. For a top-of-stack operation it is not harmless. A dead entry at the end would make `TopPopup` return null while live popups are still open, and `CloseTopPopup` would try to close nothing. So I add a private `PruneDestroyedPopups` that drops entries whose popup no longer exists. It uses the same implicit Unity bool check the file already uses in `if (!popup)`. Every new stack member calls it first. I deliberately do not call it from `ShowPopup`. That would shift the z values given to new popups whenever a dead entry exists, and leaving stacking untouched is part of keeping this change small.

`CloseTopPopup` follows the ordering `HidePopups` already documents. It removes the entry first and calls `Close` afterwards, so the popup's own `RemovePopup` call finds nothing left to remove. `CloseAllPopups` could have been a loop over `CloseTopPopup`. But a popup whose close opens another popup, such as a confirmation, would keep that loop running. Instead I snapshot the list, clear it, and close the snapshot from the last entry to the first. Any popup opened during those closes is added to the now empty list and stays open. That matches how `HidePopups` iterates a copy.

`BlockInput` currently affects only `Button` components: it sets `BlockInput` on every child button that is not already blocked, and restores them after the wait. A back action arriving from outside the buttons would bypass that, so a back press during a transition could close a popup the scene has just opened. I track the number of pending blocks in an `inputBlocks` counter. `HandleBack` refuses to act while the counter is above zero. Blocks can overlap, since `BlockInput` can be called again before an earlier wait ends. A counter handles that without extra bookkeeping: two overlapping calls give 2, then 1, then 0.

The increment goes inside `UnblockInput`, before its `yield`, rather than in `BlockInput` next to `StartCoroutine`. A coroutine body runs up to its first yield at the moment it is started. If the coroutine never starts, for example because the object is inactive, no count is left behind forever. If the scene is disabled in the middle of the wait, the count stays raised. But so do the buttons today, so back and buttons stay consistent with each other.

I have to decide what `HandleBack` returns while input is blocked. Its result tells the caller whether the press was consumed. A caller that falls back to something drastic on false, such as leaving the app, must not do that during a transition. So a blocked press returns true, meaning the press is swallowed. False is reserved for the case where no popup is open and `OnBack` declines.

I considered wiring the back key directly into the scene with an `Update` that polls the escape key. The scene's lifecycle goes through `Node`'s `OnAwake`/`OnDie` overrides, so `Node` probably owns the Unity message methods. A new `Update` here could shadow one there. I leave the polling to whatever input handling the game already has, which calls `HandleBack` on `GameController.Instance.CurrentScene`. The scene registers itself there on awake, so the call always reaches the live scene.

Here is an example. Popup A is opened with `defaultZ` 100 and gets z 100; B is opened next and gets 110. Today, without knowing B's type and uid, nothing can close B. With the change, the first `HandleBack` closes B and returns true. The second closes A. The third finds the list empty and returns whatever `OnBack` gives, which is false in the base class. Now suppose `BlockInput(0.5f)` has just run: any `HandleBack` in the next half second returns true and closes nothing. After the wait, `inputBlocks` is back to 0 and back works again. If A had been destroyed directly while B stayed open, `TopPopup` would still return B. Once B closes, the dead A entry is pruned and `OpenPopupCount` reports 0.

Existing callers are unaffected. `ShowPopup`, `HidePopups`, `RemovePopup`, the travel methods, `ShowErrorMessage` and `BlockInput` keep their signatures and behaviour. The only difference in `BlockInput` is the counter, which nothing read before. I update the file header and the class summary to mention the back action and the stack operations, because both currently describe popups as closable only in type/uid groups.

A test should pin down several things. Back closes popups in reverse opening order. A back press with no popups returns `OnBack`'s result. A press during `BlockInput` is swallowed, and back works again after the wait. `CloseAllPopups` leaves a popup opened from a `Close` callback open. And `TopPopup` skips entries whose popup was destroyed without `Close`.

@@ -1,8 +1,10 @@
 /*
  * Registers itself as the GameController's current scene on awake and clears that on death. Popups
  * are loaded from Resources by type name, stacked by sorting order and tracked by type and uid so
- * they can be closed in groups. Travel goes through Traveler with a transparent config, and
- * BlockInput blocks the scene's buttons for a given time.
+ * they can be closed in groups, or as a stack: the topmost one or all of them. The back action
+ * closes the topmost popup, else leaves it to the scene. Travel goes through Traveler with a
+ * transparent config, and BlockInput blocks the scene's buttons and its back action for a given
+ * time.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,8 @@
 
 namespace TaldaRio
 {
-	/// <summary>Root of a scene view: the current scene once awake; keeps its open popups (by type and uid), travels, shows errors.</summary>
+	/// <summary>Root of a scene view: the current scene once awake; keeps its open popups (by type and uid, and as a stack
+	/// for the back action), travels, shows errors.</summary>
 	public class Scene : Node
 	{
 		private class OpenPopupEntry
@@ -22,6 +25,9 @@
 		}
 
 		private readonly List<OpenPopupEntry> popups = new List<OpenPopupEntry>();
+		// BlockInput calls still waiting to unblock; the back action is swallowed while it is above
+		// zero.
+		private int inputBlocks;
 
 		protected override void OnAwake()
 		{
@@ -85,6 +91,57 @@
 			popups.RemoveAll(e => e.Popup == popup);
 		}
 
+		/// <summary>Number of open popups.</summary>
+		public int OpenPopupCount
+		{
+			get
+			{
+				PruneDestroyedPopups();
+				return popups.Count;
+			}
+		}
+
+		/// <summary>The popup shown last that is still open, or null when none is.</summary>
+		public Popup TopPopup
+		{
+			get
+			{
+				PruneDestroyedPopups();
+				return popups.Count > 0 ? popups[popups.Count - 1].Popup : null;
+			}
+		}
+
+		/// <summary>Closes the popup shown last; false when no popup is open.</summary>
+		public bool CloseTopPopup()
+		{
+			PruneDestroyedPopups();
+			if (popups.Count == 0) return false;
+			OpenPopupEntry entry = popups[popups.Count - 1];
+			// Removed first, as in HidePopups, so the popup's own Close finds nothing left to remove.
+			popups.RemoveAt(popups.Count - 1);
+			entry.Popup.Close();
+			return true;
+		}
+
+		/// <summary>Closes every open popup, topmost first.</summary>
+		public void CloseAllPopups()
+		{
+			// Closes a copy, so popups opened while closing (e.g. a confirmation) stay open.
+			OpenPopupEntry[] open = popups.ToArray();
+			popups.Clear();
+			for (int i = open.Length - 1; i >= 0; i--)
+			{
+				if (open[i].Popup) open[i].Popup.Close();
+			}
+		}
+
+		// Entries whose popup was destroyed without Close (so RemovePopup never ran) are dropped,
+		// so they are neither reported as open nor closed again.
+		private void PruneDestroyedPopups()
+		{
+			popups.RemoveAll(e => !e.Popup);
+		}
+
 		#endregion
 
 		#region Travel
@@ -109,6 +166,26 @@
 		internal List<IEnumerator> TravelCompleteTasks()
 		{
 			return GetTravelCompleteTasks();
+		}
+
+		#endregion
+
+		#region Back
+
+		/// <summary>The back action (device back key or a back button): closes the topmost popup, else lets the scene
+		/// handle it. True when it was used or swallowed by BlockInput; false lets the caller apply its own default.</summary>
+		public bool HandleBack()
+		{
+			// BlockInput holds back the back action as it does the scene's buttons.
+			if (inputBlocks > 0) return true;
+			if (CloseTopPopup()) return true;
+			return OnBack();
+		}
+
+		/// <summary>Scenes may handle back when no popup is open, e.g. by travelling to the lobby.</summary>
+		protected virtual bool OnBack()
+		{
+			return false;
 		}
 
 		#endregion
@@ -138,7 +215,11 @@
 
 		private IEnumerator UnblockInput(List<Button> blocked, float seconds)
 		{
+			// Counted inside the coroutine, which runs up to its first yield as it starts, so a
+			// coroutine that never starts leaves no count behind.
+			inputBlocks++;
 			yield return new WaitForSeconds(seconds);
+			inputBlocks--;
 			foreach (Button button in blocked)
 			{
 				// Buttons destroyed during the wait are skipped.
